The five-in-a-row popup borrows its icon from the caller but does not give it back cleanly. After the popup is disposed, the icon still carries the scale, origin and position the popup gave it, so anything that shows it again starts from the wrong placement. Calling WithIcon a second time also leaves the first icon in the container, overlapping the new one and never detached. The popup should show only the latest icon, and any icon it lets go of should have the scale, origin and position it arrived with.

WithIcon takes an object that belongs to somebody else and changes it. It stores the reference in _icon, adds the icon to _iconContainer, then writes three properties on icon.Model: Scale when autoScale is on and the width is positive, and Origin and Position in every case. Dispose undoes only the first half. It calls RemoveChild with ComponentRemoveMode.None and clears _icon, and nothing puts the three model properties back.

The None mode and the existing comment about a caller-supplied icon tell me the icon is probably meant to outlive the popup; otherwise there would be little reason to detach it before base disposal. If it outlives the popup, its state matters. The component that creates this popup has a CreatePopup method taking an IconsSceneObject, so the icon probably comes from the slot game's own set of symbols, though whether that instance is shared or made fresh each time still has to be checked.

A concrete case shows the leftover state. Take a container of 200 by 100 and an icon of 100 by 100 that arrives with scale 1, origin (0, 0) and position (0, 0). WithIcon computes 200 / 100 and sets scale 2 on both axes, origin (50, 50) and position (100, 50). After Dispose under the present lines the icon is out of the container but still has exactly those values. With the new code it leaves with scale 1, origin (0, 0) and position (0, 0), as it came.

The second fault has the same root: the popup holds one reference but never checks whether it already has an icon. Call WithIcon with A and then with B, and _icon is overwritten by B while A stays a child of the container. Both are centred in the same spot, so they overlap, and Dispose later removes only B. A is left attached to a container that is going away. Under the new code the second call first takes A out and restores it, so only B is in the container.

There is a quieter variant with one icon passed twice. With the sizes above, WithIcon(icon) followed by WithIcon(icon, false) leaves the scale at 2 today, because the second call skips scaling and nothing resets what the first call did. The caller asked for no scaling and gets the scaled icon anyway. Releasing first means the second call sees the icon at scale 1 again, and it stays at 1.

I want one release path rather than two. ReleaseIcon removes the child, writes the three saved values back and clears _icon, and both WithIcon and Dispose go through it. Restoring in Dispose alone would fix reuse after closing but not replacement, and removing the old icon in WithIcon alone would hand A back in the popup's scale. Both places need the same steps, so keeping them together stops them drifting apart.

An alternative is to put the icon inside a wrapper object and scale the wrapper, leaving the icon untouched. That is attractive in principle, but I would need to know how a bare SceneObject is constructed and how its size and origin behave with children, and nothing around this code settles that. Resetting to fixed defaults such as scale 1 is also wrong, because an icon may arrive with a scale of its own. Saving and restoring the actual values assumes the least.

Order matters in two spots. The saved values have to be read before the popup writes anything, so BorrowIcon captures them ahead of AddChild, in case attaching touches the model. In WithIcon the release must come before the capture; if the same icon were captured first, the popup's own scale 2 would be recorded as the original and later restored as such. The new values are assigned as fresh Vector2D instances rather than changed in place, so holding on to the old ones is safe whether that type is a struct or a class.

The guard at the top of WithIcon stays as it is. A null icon or a missing container still returns the popup unchanged, and that now explicitly includes keeping an icon that is already shown. I do not want null to start meaning clear, since callers get a no-op from it today. It also guarantees that _icon is only ever set when _iconContainer exists, which is why ReleaseIcon needs to test only _icon and Dispose can drop its container check.

Dispose keeps its timing: the release happens only when disposing is true and before base.Dispose. Because ReleaseIcon clears _icon, a second Dispose finds nothing to do, just as now. While the popup is open, a single WithIcon call gives the same picture as before, since the scale, origin and position calculations are untouched. Width-only scaling stays too; whether tall icons should be fitted by height is a separate question.

One risk remains. If some caller moves the icon to another parent and places it there before the popup is disposed, restoring would overwrite that placement. The present Dispose would already try to remove such an icon from a container it has left, so it is probably not a supported pattern, but it is worth checking the component that owns the popup. The other thing to confirm is that Scale, Origin and Position can be read as Vector2D, which is very likely given how they are assigned.

A test should give an icon distinctive values, say scale 0.5, origin (3, 4) and position (10, 20), pass it to WithIcon, dispose the popup and expect exactly those values back, with both settings of autoScale. Another should pass A and then B and expect only B in the container and A restored straight away. A third should pass the same icon twice, the second time with autoScale false, and expect its own scale. A null second call should leave the first icon in place.

@@ -2,8 +2,9 @@
  * Shows a popup with a caller-supplied icon and a count-based title, offering close or share. The
  * constructor finds each part by breadth-first search and tolerates any of them being missing. It
  * labels the share button and maps the close and share buttons to the two SharingPopupResult
- * values passed to DoClose. WithIcon and WithCountInTitle are chained setters, and Dispose takes
- * the added icon back out.
+ * values passed to DoClose. WithIcon and WithCountInTitle are chained setters. The icon is only
+ * borrowed: a later WithIcon call or Dispose takes it back out and returns its scale, origin and
+ * position to what they were when it was handed over.
  */
 using Evtero;
 using Evtero.Scene;
@@ -23,9 +24,21 @@
         private readonly Button _closeBtn;
         private readonly Button _shareBtn;
         /// <summary>
-        /// Kept only so Dispose can remove the added icon from the container.
+        /// The borrowed icon now in the container, or null when there is none.
         /// </summary>
         private SceneObject _icon;
+        /// <summary>
+        /// Scale the borrowed icon arrived with. Meaningful only while _icon is set.
+        /// </summary>
+        private Vector2D _iconOriginalScale;
+        /// <summary>
+        /// Origin the borrowed icon arrived with. Meaningful only while _icon is set.
+        /// </summary>
+        private Vector2D _iconOriginalOrigin;
+        /// <summary>
+        /// Position the borrowed icon arrived with. Meaningful only while _icon is set.
+        /// </summary>
+        private Vector2D _iconOriginalPosition;
 
         public FiveInRowPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
@@ -42,20 +55,28 @@
                 _shareBtn.Clicked += () => DoClose(SharingPopupResult.CloseAndShare);
         }
 
+        /// <summary>
+        /// Shows the icon centred in the container, replacing any icon set before. The popup only
+        /// borrows it: once replaced or disposed of, the icon is detached and has its own scale,
+        /// origin and position again.
+        /// </summary>
         public FiveInRowPopup WithIcon(SceneObject icon, bool autoScale = true)
         {
-            // A null icon or a missing container leaves the popup unchanged and still returns it
-            // for chaining.
+            // A null icon or a missing container leaves the popup unchanged, including an icon
+            // already shown, and still returns it for chaining.
             if (icon == null || _iconContainer == null)
                 return this;
 
-            _icon = icon;
-            _iconContainer.AddChild(icon);
+            // Release comes first: when the same icon is passed again, its own values must be back
+            // in place before they are remembered, not the ones set by the earlier call.
+            ReleaseIcon();
+            BorrowIcon(icon);
             var containerSize = _iconContainer.Model.Size;
             var iconSize = icon.Model.Size;
             // Scaling fits the container width only and is uniform: a 200-wide container and a
             // 100-wide icon give scale 2 on both axes, whatever the heights. A zero icon width
-            // skips scaling so nothing is divided by zero.
+            // skips scaling so nothing is divided by zero. Without scaling the icon keeps the
+            // scale it arrived with.
             if (autoScale && iconSize.Width > 0)
             {
                 var scale = (float)containerSize.Width / (float)iconSize.Width;
@@ -63,7 +84,7 @@
             }
 
             // Putting the origin at the icon's unscaled centre and the position at the container's
-            // centre centres the icon in the container.
+            // centre centres the icon in the container. ReleaseIcon puts the caller's values back.
             icon.Model.Origin = new Vector2D(iconSize.Width / 2f, iconSize.Height / 2f);
             icon.Model.Position = new Vector2D(containerSize.Width / 2f, containerSize.Height / 2f);
             return this;
@@ -73,6 +94,30 @@
         {
             _titleTxt?.ChangeText(string.Format(AppResources.Popups_sceneFiveOfaKindPopup_titleTxt0, ToNumberString(count)));
             return this;
+        }
+
+        private void BorrowIcon(SceneObject icon)
+        {
+            // Read before the popup touches the icon, so these are the caller's own values.
+            _iconOriginalScale = icon.Model.Scale;
+            _iconOriginalOrigin = icon.Model.Origin;
+            _iconOriginalPosition = icon.Model.Position;
+
+            _icon = icon;
+            _iconContainer.AddChild(icon);
+        }
+
+        private void ReleaseIcon()
+        {
+            // _icon is only ever set when the container exists, so this check covers both.
+            if (_icon == null)
+                return;
+
+            _iconContainer.RemoveChild(_icon, ComponentRemoveMode.None);
+            _icon.Model.Scale = _iconOriginalScale;
+            _icon.Model.Origin = _iconOriginalOrigin;
+            _icon.Model.Position = _iconOriginalPosition;
+            _icon = null;
         }
 
         private static string ToNumberString(int number)
@@ -98,13 +143,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaches the caller-supplied icon before base disposal, so it does not remain a
-            // child of this popup's container.
-            if (disposing && _icon != null && _iconContainer != null)
-            {
-                _iconContainer.RemoveChild(_icon, ComponentRemoveMode.None);
-                _icon = null;
-            }
+            // Hands the caller-supplied icon back before base disposal, so it neither remains a
+            // child of this popup's container nor keeps the placement it had there.
+            if (disposing)
+                ReleaseIcon();
 
             base.Dispose(disposing);
         }
